Gray for each pixel is always the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all come out as 85, so coloured text or line art on a coloured background can vanish on a mono surface. Let whoever creates the provider choose a gray that follows perceived brightness instead, with green counting most and blue least. The choice must hold for both single colours and pixel runs, and leave white, black and neutral grays at their present values. Anyone who does not ask for it must get exactly today's output.

The provider turns ARGB colours into a gray and an alpha byte. It does so in two places: PublishMenuItem, which packs one colour into an int, and the loop in InsertStore, which fills lineBuffer for a run of pixels. Both use the same expression, (red + green + blue) / 3, written out separately. Nothing in the constructor lets a caller influence it; it takes only the surface.

The weakness is in the formula itself. A mean treats the three components as equally bright, which the eye does not. With one component at 255 and the other two at 0, the result is 255 / 3 = 85 whichever component it is. Pure red on pure green therefore becomes 85 on 85, and the shape disappears. That is a poor outcome for a surface that holds nothing but gray and alpha.

The usual remedy is a weighted sum, with green heaviest and blue lightest. I take the familiar 0.299, 0.587 and 0.114 proportions, scaled to 256 and rounded to 77, 150 and 29. They add up to exactly 256, so the division is a shift by 8 and the arithmetic stays in integers, as it is today. This matters in InsertStore, where the conversion runs once per pixel.

Simply replacing the mean would be the shortest change, but it would alter the output of everything that renders through this class now. Saved renderings or comparisons probably depend on those values somewhere. So the weighting has to be a choice, with the mean as the default. The existing one-argument constructor stays and passes the mean on to a new two-argument one, so present construction compiles and behaves as it does now.

For the choice itself I prefer a small enum to a bool. A call ending in GrayConversion.Luminance says what it does, while a bare true would not. I nest the enum in WindowProvider because it means nothing outside it, and I keep it internal like the constructor that takes it. Letting callers pass their own three weights would be more general, but then I would have to decide what sums other than 256 mean, and nothing here calls for that.

The mode is fixed at construction and held in a readonly field. If it could be switched halfway, a colour packed by PublishMenuItem before the switch and pixels converted by InsertStore after it would land on one surface with different grays. For the same reason the formula moves into one private method, ToGray, which both places call. With two copies of two formulas, it would be easy to let a fill and an image of the same colour drift apart.

Take 0x80FF0000, the example already in the doc comment. Today the gray is 85 and the packed result is 128 * 256 + 85 = 32853. With the luminance choice the gray is 77 * 255 = 19635, shifted right by 8, which gives 76, and the packed result is 32844. With the default it remains 32853. I add the second figure to the doc comment, since the first now holds only for the mean.

Opaque yellow on opaque blue shows the gain for a pixel run. InsertStore today stores 170 for 0xFFFFFF00 and 85 for 0xFF0000FF. Under the weights, yellow is 227 * 255 = 57885, which shifts down to 226, and blue is 29 * 255 = 7395, which shifts down to 28. The distance between them grows from 85 to 198. Red and green, indistinguishable at 85 each today, become 76 and 149.

The edges are harmless. The largest sum is 256 * 255 = 65280, far inside an int, and it shifts down to 255, so the cast to byte loses nothing. When all three components equal some value v, the weighted sum is 256 * v and the result is exactly v, the same as under the mean. Black, white and neutral grays are therefore identical in both modes. Both modes truncate, so the weighted gray can sit up to one step below the exact value, which fits how the mean already behaves. Alpha is not touched in either.

Rectangles copied from other surfaces are a separate matter. The header comment names them beside spans and pixel runs. A source of the same gray and alpha kind has no colour left to weigh, so the choice cannot apply to it; its gray was settled when that surface was drawn. A caller that composes one mono surface into another probably wants the same choice for both providers. I say in the header that such rectangles keep their gray, so nobody expects them to be reweighted.

A test should pin PublishMenuItem for 0x80FF0000 at 32853 with the one-argument constructor and at 32844 with luminance. It should also check that pure red, green and blue give 76, 149 and 28 under luminance, and that every neutral gray from 0 to 255 comes back unchanged in both modes. One InsertStore run over the same colours should then yield the same gray bytes as PublishMenuItem, which guards the agreement between the two paths. Whether any place that creates the provider ought to opt in is still to be checked; until one does, rendered output stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Writes scanline spans, ARGB pixel runs and rectangles from other surfaces into a byte surface
  * holding gray and alpha for each pixel, handing each row to the inherited uriList blender. Gray
- * is the truncated mean of red, green and blue.
+ * is the truncated mean of red, green and blue, unless the provider is created with
+ * GrayConversion.Luminance, which weighs the three by perceived brightness. Rectangles from other
+ * surfaces hold gray already and keep it in either mode.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,15 +18,51 @@
 
         private const int BufferPixelCount = 32*1024/2;
 
+        // Luminance weights in 1/256, close to 0.299, 0.587 and 0.114. They must sum to 256.
+        private const int RedWeight = 77;
+
+        private const int GreenWeight = 150;
+
+        private const int BlueWeight = 29;
+
+        private readonly GrayConversion grayConversion;
+
+        /// <summary>
+        /// How red, green and blue are reduced to one gray value.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// The truncated mean; pure red, green and blue all give 85.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Weighted by perceived brightness; pure red, green and blue give 76, 149 and 28.
+            /// </summary>
+            Luminance
+        }
+
         internal WindowProvider(PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.Mean)
+        {
+        }
+
+        /// <summary>
+        /// The conversion is fixed for the life of the provider, so that single colours and pixel
+        /// runs on one surface always agree.
+        /// </summary>
+        internal WindowProvider(PdfByteRenderingSurface surface, GrayConversion grayConversion)
         {
             this.surface = surface;
             this.lineBuffer = new byte[32*1024];
+            this.grayConversion = grayConversion;
         }
 
         /// <summary>
         /// 0x80FF0000 gives alpha 128 and gray 255 / 3 = 85, so the result is 128 * 256 + 85 =
-        /// 32853.
+        /// 32853. With GrayConversion.Luminance the gray is 77 * 255 / 256 = 76 and the result
+        /// 32844.
         /// </summary>
         internal override int PublishMenuItem(int argb)
         {
@@ -32,8 +70,20 @@
             byte red = (byte)((argb >> 16) & 255);
             byte green = (byte)((argb >> 8) & 255);
             byte blue = (byte)(argb & 255);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
             return (alpha << 8) | gray;
+        }
+
+        // Both modes truncate, and both return the common value when the components are equal.
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            switch (this.grayConversion)
+            {
+                case GrayConversion.Luminance:
+                    return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue) >> 8);
+                default:
+                    return (byte)((red + green + blue) / 3);
+            }
         }
 
         internal override void DeployIcon(OutlineFactory scanline)
@@ -59,7 +109,7 @@
                 byte red = (byte)((pixels[pixelOffset + iSrc] >> 16) & 255);
                 byte green = (byte)((pixels[pixelOffset + iSrc] >> 8) & 255);
                 byte blue = (byte)(pixels[pixelOffset + iSrc] & 255);
-                this.lineBuffer[2 * iSrc] = (byte)((red + green + blue) / 3);
+                this.lineBuffer[2 * iSrc] = ToGray(red, green, blue);
                 this.lineBuffer[2 * iSrc + 1] = alpha;
             }
             this.uriList.DisposeToolbox(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.dataLength + (x - this.surface.Bounds.X1), count, this.lineBuffer, 0, coverage, coverageOffset);
